A recording runs until somebody stops it, so a forgotten capture keeps growing its output file without bound. Let the user of the audio capturer set an optional limit on recorded time, after which the capture ends by itself. Without a limit, everything must behave as today.

The periodic handler, timer_Tick, does one thing now: it raises TimeChanged if anyone listens. It never looks at how much has been recorded, although the Time property right there gives that as a TimeSpan. Nothing in the handler can end a capture, so a recording that is left alone goes on until a caller stops it, and the file grows with it.

I want the limit to live in the capturer, as a settable MaxTime beside Time. The pane that owns the capturer already subscribes to TimeChanged and could compare there, but then each consumer would have to repeat the check. Comparing against Time instead of a wall clock also matters: its comment says pauses do not count, so a limit of ten minutes means ten minutes of sound. Ending through StopCapture keeps one way of stopping, and it raises StatusChanged and TimeChanged itself, so the handler returns afterwards and does not raise TimeChanged a second time.

Take a MaxTime of 10 seconds and a tick at which Time is 10.2 seconds. Today that tick only raises TimeChanged and the recording continues; with the limit it stops the capture. At 9.8 seconds the comparison fails and TimeChanged is raised as before. With the default of TimeSpan.Zero the first test fails at any time, so existing callers get what they get now. A negative value also means no limit, which the property comment states.

The check happens only on a tick, so a recording can overshoot slightly; the comment says so, and I see no need for a second timer. I also test Capturing, because if the encoder has already stopped on its own, StopCapture probably does nothing and the tick should still raise TimeChanged. A new value set during a recording counts from the next tick. A test should pin down that a short limit ends the capture with Time at or past the limit, and that zero never ends it.

@@ -25,6 +25,7 @@
 		private string profile = "";
 		private bool notStarted = true;
 		private Timer timer;
+		private TimeSpan maxTime = TimeSpan.Zero;
 
 		public event EventHandler StatusChanged;
 		public event EventHandler TimeChanged;
@@ -116,6 +117,22 @@
 		}
 
 		/// <summary>
+		/// The recorded time after which a capture stops by itself; zero or less means no limit.
+		/// Checked with every timer tick, so a recording can run slightly longer.
+		/// </summary>
+		public TimeSpan MaxTime
+		{
+			get
+			{
+				return maxTime;
+			}
+			set
+			{
+				maxTime = value;
+			}
+		}
+
+		/// <summary>
 		/// True until the first capture starts.
 		/// </summary>
 		public bool NotStarted
@@ -241,6 +258,12 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			if (maxTime > TimeSpan.Zero && Capturing && Time >= maxTime)
+			{
+				// Raises StatusChanged and TimeChanged itself.
+				StopCapture();
+				return;
+			}
 			if (TimeChanged != null)
 			{
 				TimeChanged(this, EventArgs.Empty);
